AesEncryption only accepts data that is already complete in memory: text, or a byte array for both input and result. Encrypting a large export or attachment therefore needs the whole clear data and the whole cipher data held at once.

Let Encrypt and Decrypt also work from one stream to another, with the default salt or a given one, using a small, constant amount of working memory. Both streams must stay open for the caller. The output must be interchangeable with that of the byte array methods, and everything existing callers get today must stay as it is.

The lowest layer here is the private Crypt method. It takes a complete Byte array, writes it in a single call through a CryptoStream into a MemoryStream, and returns ToArray of that stream. For large data this means the input array, the MemoryStream buffer and the returned copy all exist at the same moment. Nothing in that shape lets a caller hand over a file piece by piece.

AES itself does not need this. The transform works on blocks of 16 bytes and carries its own state from one block to the next. The need for everything at once comes purely from the array signatures, so the right place to act is below them: a routine that moves data from one stream to another, with public Encrypt and Decrypt overloads on top.

Interchangeability is the requirement I care most about. A file encrypted through a stream should be readable by the array method and the other way round, given the same password and salt. The safest way to get that is to have one implementation, so the array version of Crypt becomes a thin wrapper that puts a read-only MemoryStream over its data and calls the stream version. Two parallel loops could drift apart later.

That also settles where the key comes from. Today the array forms of Encrypt and Decrypt each substitute the default salt, build a PasswordDeriveBytes, and draw 32 bytes for the key and then 16 for the IV. With stream forms there would be four copies of this. I move it into the stream Crypt, which takes password and salt directly. The calls must keep their order and sizes, since saved data depends on them: first 32, then 16, from the same object. EncryptByteArray and DecryptByteArray then only forward arguments and have no remaining purpose, so the public methods call Crypt with createEncryptor or createDecryptor.

The obvious route would be to keep the CryptoStream and copy into it. Its using block closes the stream underneath, which is harmless for a private MemoryStream because ToArray still works afterwards. It is wrong for a stream that belongs to the caller, who may want to rewind it or append to it. There is a constructor with a leave-open option, but it exists only on newer frameworks, and I would have to check the target before relying on it. Skipping the disposal is not attractive either, because this code takes care to clear its working buffers.

So I drive the ICryptoTransform directly. TransformBlock handles every full buffer and TransformFinalBlock handles what is left, including the padding. Those calls are available on every framework this could plausibly target, they never touch the lifetime of either stream, and I own both buffers, so I can wrap them in ArrayClearer as the rest of the code does.

TransformBlock requires an input length that is a multiple of the block size, and Stream.Read is allowed to return fewer bytes than requested. A network stream might deliver 1000 bytes, which is not a multiple of 16. I therefore need a small helper that keeps reading until the buffer is full or the source ends. A full buffer goes to TransformBlock; a short count means the end has been reached and goes to TransformFinalBlock.

For the buffer I choose 4096 bytes, which is 256 AES blocks. Bigger would help large files a little, but the array path now allocates the same two buffers on each call, and that path serves short values such as configuration and logon passwords. Two arrays of 4 KiB are cheap there. The constant carries a comment about the block size, because a value such as 5000 would break TransformBlock.

Take 5000 bytes of clear data. At present they have to be in an array, Crypt writes them in one go, and the result is an array of 5008 bytes, the next multiple of 16. With the new loop the first 4096 bytes produce 4096 bytes of output, the remaining 904 go to the final call and become 912, and the total is again 5008. The same key, IV, mode and padding apply, so the bytes are the same as well.

The boundary case is clear data of exactly 4096 bytes. The first read fills the buffer and is transformed, the second returns 0, and TransformFinalBlock is called with a count of zero. When encrypting, that yields a full padding block, giving 4112 bytes, which is what the array methods produce for that length now. When decrypting, the transform probably holds back the last block of each piece until it knows whether padding follows, so a piece may yield 4080 bytes rather than 4096. That is why the loop writes the count returned by TransformBlock and not the count it read.

Empty input needs a decision. The array Encrypt rejects an empty array with ArgumentNullException, and I leave that check alone. For a stream I cannot know the length in advance, and an empty file is a legitimate thing to encrypt, so it becomes a single padding block of 16 bytes and decrypts to nothing. The final array can then have a length of zero, so I clear it with Array.Clear, which certainly accepts that. What an empty cipher stream does is left to the platform's transform, and I would record it in a test.

Failure behaves differently for streams by nature. The array Decrypt either returns the whole result or throws. With a stream, earlier pieces have already been written when a wrong password shows up as a CryptographicException in the final block. Avoiding that would mean holding back all output, which defeats the purpose. I state it in the documentation of Decrypt so a caller knows to discard the destination. For the array methods nothing escapes, because the exception passes through Crypt before ToArray is reached and the finally block still clears the buffer.

Existing callers should not notice anything. They pass strings, and one passes a SecureString to receive the clear text; the new overloads start with two Stream parameters, so none of those calls can bind to them. The null and empty checks in the array methods stay in the same order. The stream forms follow the same convention, with ArgumentNullException for a missing stream or an empty password, and a missing or empty salt falls back to the default one.

Tests should encrypt lengths of 0, 1, 15, 16, 4095, 4096, 4097 and 5000 bytes through streams and decrypt them again. For every nonzero length the stream output should equal the array output byte for byte, with both default and explicit salts. One source should return only a few bytes per Read, since that is what the filling helper exists for. Another case should use both streams after the call to prove they are open, and a wrong password on a short input should be tried in the same manner as for strings.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implements AES encryption using composite of password and secret (i.e. salt).
     /// </summary>
+    /// <remarks>
+    /// Byte arrays and streams share one format: data encrypted through one of them can be
+    /// decrypted through the other, given the same password and secret.
+    /// </remarks>
     public static class AesEncryption
     {        
         private static readonly Func<Aes, ICryptoTransform> createEncryptor = cryptor => cryptor.CreateEncryptor();
@@ -18,6 +22,9 @@
 
         private static readonly byte[] defaultSalt = new Guid("{C324BCC4-DD82-4CD0-8139-3FC08B83D509}").ToByteArray();
         private static readonly Encoding defaultEncoding = Encoding.Unicode;
+
+        // Has to be a multiple of the AES block size (16 bytes).
+        private const Int32 bufferSize = 4096;
 
         /// <summary>
         /// Encrypts the specified plain text, using the specified password and secret.
@@ -209,6 +216,48 @@
             }
         }
         /// <summary>
+        /// Encrypts the data of the specified stream, using the specified password and the default secret.
+        /// </summary>
+        /// <param name="clearData">
+        /// Stream containing the data to encrypt, from its current position to its end. It is left open.
+        /// </param>
+        /// <param name="cipherData">
+        /// Stream to receive the encrypted data. It is left open.
+        /// </param>
+        /// <param name="password">
+        /// The password string for encryption.
+        /// </param>
+        public static void Encrypt(Stream clearData, Stream cipherData, String password)
+            => AesEncryption.Encrypt(clearData, cipherData, password, defaultSalt);
+        /// <summary>
+        /// Encrypts the data of the specified stream, using the specified password and secret.
+        /// </summary>
+        /// <param name="clearData">
+        /// Stream containing the data to encrypt, from its current position to its end. It is left open.
+        /// </param>
+        /// <param name="cipherData">
+        /// Stream to receive the encrypted data. It is left open.
+        /// </param>
+        /// <param name="password">
+        /// The password string for encryption.
+        /// </param>
+        /// <param name="salt">
+        /// The additional secret. This parameter can be <see langword="null"/>
+        /// or empty to use some default constant as salt.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="clearData"/> or <paramref name="cipherData"/> is <see langword="null"/>.
+        /// Or
+        /// <paramref name="password"/> is <see langword="null"/> or empty.
+        /// </exception>
+        public static void Encrypt(Stream clearData, Stream cipherData, String password, Byte[] salt)
+        {
+            if (clearData == null) { throw new ArgumentNullException(nameof(clearData)); }
+            if (cipherData == null) { throw new ArgumentNullException(nameof(cipherData)); }
+            if (password.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(password)); }
+            AesEncryption.Crypt(clearData, cipherData, password, salt, AesEncryption.createEncryptor);
+        }
+        /// <summary>
         /// Encrypts the specified plain text, using the specified password and secret.
         /// </summary>
         /// <param name="clearText">
@@ -246,13 +295,7 @@
         {
             if (clearText.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(clearText)); }
             if (password.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(password)); }
-            if (salt.IsNullOrEmpty()) { salt = AesEncryption.defaultSalt; }
-            using (var rfc = new PasswordDeriveBytes(password, salt))
-            using (var keyBytesClearer = new ArrayClearer<Byte>(rfc.GetBytes(32)))
-            using (var ivClearer = new ArrayClearer<Byte>(rfc.GetBytes(16)))
-            {
-                return AesEncryption.EncryptByteArray(clearText, keyBytesClearer.Content, ivClearer.Content);
-            }
+            return AesEncryption.Crypt(clearText, password, salt, AesEncryption.createEncryptor);
         }
         /// <summary>
         /// Decrypts the specified plain text, using the specified password and secret.
@@ -445,6 +488,52 @@
             }
         }
         /// <summary>
+        /// Decrypts the data of the specified stream, using the specified password and the default secret.
+        /// </summary>
+        /// <param name="cipherData">
+        /// Stream containing the data to decrypt, from its current position to its end. It is left open.
+        /// </param>
+        /// <param name="clearData">
+        /// Stream to receive the decrypted data. It is left open.
+        /// </param>
+        /// <param name="password">
+        /// The password string for encryption.
+        /// </param>
+        public static void Decrypt(Stream cipherData, Stream clearData, String password)
+            => AesEncryption.Decrypt(cipherData, clearData, password, defaultSalt);
+        /// <summary>
+        /// Decrypts the data of the specified stream, using the specified password and secret.
+        /// </summary>
+        /// <remarks>
+        /// Decrypted data is written while the source is being read. If an exception is thrown,
+        /// the receiving stream can contain incomplete data that has to be discarded.
+        /// </remarks>
+        /// <param name="cipherData">
+        /// Stream containing the data to decrypt, from its current position to its end. It is left open.
+        /// </param>
+        /// <param name="clearData">
+        /// Stream to receive the decrypted data. It is left open.
+        /// </param>
+        /// <param name="password">
+        /// The password string for encryption.
+        /// </param>
+        /// <param name="salt">
+        /// The additional secret. This parameter can be <see langword="null"/>
+        /// or empty to use some default constant as salt.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="cipherData"/> or <paramref name="clearData"/> is <see langword="null"/>.
+        /// Or
+        /// <paramref name="password"/> is <see langword="null"/> or empty.
+        /// </exception>
+        public static void Decrypt(Stream cipherData, Stream clearData, String password, Byte[] salt)
+        {
+            if (cipherData == null) { throw new ArgumentNullException(nameof(cipherData)); }
+            if (clearData == null) { throw new ArgumentNullException(nameof(clearData)); }
+            if (password.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(password)); }
+            AesEncryption.Crypt(cipherData, clearData, password, salt, AesEncryption.createDecryptor);
+        }
+        /// <summary>
         /// Decrypts the specified plain text, using the specified password and secret.
         /// </summary>
         /// <param name="cipherText">
@@ -482,40 +571,80 @@
         {
             if (cipherText.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(cipherText)); }
             if (password.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(password)); }
+            return AesEncryption.Crypt(cipherText, password, salt, AesEncryption.createDecryptor);
+        }
+        private static Byte[] Crypt(Byte[] data, String password, Byte[] salt, Func<Aes, ICryptoTransform> createCryptor)
+        {
+            using (var streamClearer = new MemoryStream())
+            {
+                try
+                {
+                    using (var dataStream = new MemoryStream(data, false))
+                    {
+                        AesEncryption.Crypt(dataStream, streamClearer, password, salt, createCryptor);
+                    }
+                    return streamClearer.ToArray();
+                }
+                finally
+                {
+                    ArrayClearer<Byte>.Execute(streamClearer.GetBuffer());
+                }
+            }
+        }
+        private static void Crypt(Stream source, Stream destination, String password, Byte[] salt, Func<Aes, ICryptoTransform> createCryptor)
+        {
             if (salt.IsNullOrEmpty()) { salt = AesEncryption.defaultSalt; }
             using (var rfc = new PasswordDeriveBytes(password, salt))
             using (var keyBytesClearer = new ArrayClearer<Byte>(rfc.GetBytes(32)))
             using (var ivClearer = new ArrayClearer<Byte>(rfc.GetBytes(16)))
-            {
-                return AesEncryption.DecryptByteArray(cipherText, keyBytesClearer.Content, ivClearer.Content);
-            }
-        }
-        private static Byte[] EncryptByteArray(Byte[] plainData, Byte[] key, Byte[] iv)
-            => AesEncryption.Crypt(plainData, key, iv, AesEncryption.createEncryptor);
-        private static Byte[] DecryptByteArray(Byte[] cipherData, Byte[] key, Byte[] iv)
-            => AesEncryption.Crypt(cipherData, key, iv, AesEncryption.createDecryptor);
-        private static Byte[] Crypt(Byte[] data, Byte[] key, Byte[] iv, Func<Aes, ICryptoTransform> createCryptor)
-        {
-            using (var streamClearer = new MemoryStream())
-            {
+            using (var cryptor = Aes.Create())
+            {
+                cryptor.Key = keyBytesClearer.Content;
+                cryptor.IV = ivClearer.Content;
+                using (var transform = createCryptor(cryptor))
+                {
+                    AesEncryption.TransformStream(source, destination, transform);
+                }
+            }
+        }
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // No CryptoStream here, because disposing it would close the stream of the caller.
+            var input = new Byte[bufferSize];
+            var output = new Byte[bufferSize];
+            using (var inputClearer = new ArrayClearer<Byte>(input))
+            using (var outputClearer = new ArrayClearer<Byte>(output))
+            {
+                var count = AesEncryption.FillBuffer(source, input);
+                while (count == input.Length)
+                {
+                    // Decryption can hold back a block, so fewer bytes may come out than went in.
+                    var transformed = transform.TransformBlock(input, 0, count, output, 0);
+                    destination.Write(output, 0, transformed);
+                    count = AesEncryption.FillBuffer(source, input);
+                }
+                var last = transform.TransformFinalBlock(input, 0, count);
                 try
                 {
-                    using (var cryptor = Aes.Create())
-                    {
-                        cryptor.Key = key;
-                        cryptor.IV = iv;
-                        using (var cryptoStream = new CryptoStream(streamClearer, createCryptor(cryptor), CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(data, 0, data.Length);
-                        }
-                        return streamClearer.ToArray();
-                    }
+                    destination.Write(last, 0, last.Length);
                 }
                 finally
                 {
-                    ArrayClearer<Byte>.Execute(streamClearer.GetBuffer());
-                }
-            }
+                    Array.Clear(last, 0, last.Length);
+                }
+            }
+        }
+        // Returns less than the length of the buffer only at the end of the stream.
+        private static Int32 FillBuffer(Stream source, Byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = source.Read(buffer, total, buffer.Length - total);
+                if (read == 0) { break; }
+                total += read;
+            }
+            return total;
         }
     }
 }
